A host that shows several summary views has to pair DeactivateView and ActivateView itself each time it moves between them. The contract says only the active view receives commands, yet nothing enforces that: miss one call and two views respond, or none does.

Hosts need a ready-made way to move from one view to another, or to none. It should leave at most one view active, do nothing when the requested view is already active, refuse a different switch started in the middle of another, and announce each completed change along with the view that was replaced. Existing views and hosts must keep compiling unchanged.

IUISummaryView ends with two parameterless methods, ActivateView and DeactivateView, and the comment on the first states a rule: only the active view is able to receive the commands. That rule concerns a group of views, but each method only speaks to one. Nothing in the contract records which view is active or ties the deactivation of one to the activation of the next, so the rule holds only as long as every host makes both calls, in the right order, on the right instances.

The repository folder view already does this by hand: it keeps its own active view field and calls DeactivateView and ActivateView on it. Any other host would have to repeat the same bookkeeping. The slips are easy to picture. A host that activates the second view and forgets the first leaves both handling commands, and one that activates the same view twice probably makes it update its commands twice.

The first idea is to put the missing knowledge on the interface, perhaps as an active flag or a switching method. I reject that because UISummaryViewBase and UISummaryViewContainer both implement IUISummaryView, and a new member would stop them compiling until they supply it. It is also the wrong owner, since a view cannot know about its siblings. A small class beside the interface, SummaryViewSwitcher, can hold the one piece of shared state and work purely through the two methods that exist today.

Its SwitchTo method takes the view to make active, or null for none. It compares by reference with ActiveView and returns at once if they match. Otherwise it deactivates the previous view, records the new one, activates it, and then raises ActiveViewChanged. The event carries the previous view because a host that listens to SelectionChanged or CaptionChanged on the active view has to detach from the old one, and by then ActiveView already refers to the new one. The current view needs no place in the arguments, as the sender exposes it.

Take two views, A and B, with A active. Under the present contract a host that calls only B.ActivateView() ends with A and B both activated, and nothing notices. With the switcher, SwitchTo( B ) calls A.DeactivateView(), sets ActiveView to B, then calls B.ActivateView() and raises the event with PreviousView equal to A. A second SwitchTo( B ) makes no calls and raises nothing. SwitchTo( null ) then deactivates B, leaves ActiveView null and reports B as the previous view. On a fresh switcher, SwitchTo( A ) only activates, and PreviousView is null.

Re-entrancy needs thought, because a view may raise its own events while it is being activated or deactivated, and a handler could ask for a third view. Letting that through would deactivate A a second time while its first deactivation is still running, or leave the outer call activating B after the inner one has already activated C. Queuing the request is possible but hides a confusing sequence, so I have the nested call throw InvalidOperationException. The reference check comes before that guard, so a view that asks for itself while it is being activated gets a quiet return and not an error. The guard is cleared before ActiveViewChanged is raised, so a handler of that event may legitimately switch again.

Failures also shape the order. If A.DeactivateView() throws, ActiveView is still A, which is the honest answer. If B.ActivateView() throws, ActiveView is already B; I prefer that, because B may be half activated and the next switch should deactivate it. In both cases the finally block clears the guard, the exception reaches the host, and no change event is raised, since the switch did not complete.

The comments on ActivateView and DeactivateView say the calls come from IUserInterface. With the switcher that is no longer the whole story, so both comments should name it as well, and the summary of IUISummaryView should point host authors at it. The signatures stay as they are, so code that calls the two methods directly keeps working. It also keeps its own bookkeeping, though, and a host should not mix direct calls with a switcher for the same views, because the switcher only knows about switches made through it. Moving the folder view over is a separate step.

Tests can use two stub views that append to a shared call list. They should pin the deactivate-then-activate order, the silent repeat, the switch to null, the previous view reported by the event, and the exception for a nested switch to a different view. One more should make a stub throw from ActivateView, then check that ActiveView is that stub and that a later switch succeeds and deactivates it.

@@ -20,7 +20,22 @@
 	}
 
 	/// <summary>
-	/// A view of some kind of summary data which supports being visually rolled up/minimized
+	/// Describes a completed switch of the active summary view.  The sender's ActiveView is the new view.
+	/// </summary>
+	public class ActiveSummaryViewChangedEventArgs : EventArgs {
+		/// <summary>
+		/// The view that was active before the switch, or null if there was none.
+		/// </summary>
+		public IUISummaryView PreviousView { get; private set; }
+
+		internal ActiveSummaryViewChangedEventArgs( IUISummaryView previousView ) {
+			PreviousView = previousView;
+		}
+	}
+
+	/// <summary>
+	/// A view of some kind of summary data which supports being visually rolled up/minimized.
+	/// A host with several views can use a SummaryViewSwitcher to keep at most one of them active.
 	/// </summary>
 	public interface IUISummaryView {
 		/// <summary>
@@ -69,16 +84,60 @@
 		VisualStyle VisualStyle { get; set; }    
 
 		/// <summary>
-		/// Called from IUserInterface when a new Summary View is being activated.  This is used to
+		/// Called from IUserInterface or a SummaryViewSwitcher when a new Summary View is being activated.  This is used to
 		/// update the commands in the UI.  Only the active view is able to receive the commands
 		/// as they are handled internally.
 		/// </summary>
 		void ActivateView();
 
 		/// <summary>
-		/// Called from IUserInterface when a Summary View is being de-activated.  This is typically
+		/// Called from IUserInterface or a SummaryViewSwitcher when a Summary View is being de-activated.  This is typically
 		/// called because a different Summary View is being activated instead.
 		/// </summary>
 		void DeactivateView();
 	}
+
+	/// <summary>
+	/// Switches between summary views so that at most one of them is active at a time
+	/// </summary>
+	public class SummaryViewSwitcher {
+		private bool m_Switching;
+
+		/// <summary>
+		/// The ActiveViewChanged event is raised after a switch to a different view, or to none, has completed.
+		/// </summary>
+		public event EventHandler<ActiveSummaryViewChangedEventArgs> ActiveViewChanged;
+
+		/// <summary>
+		/// The view that was last switched to, or null if there is none.
+		/// </summary>
+		public IUISummaryView ActiveView { get; private set; }
+
+		/// <summary>
+		/// Deactivates the active view and activates the specified one, or none if it is null.
+		/// Does nothing if the view is already active.  A different view can't be requested during a switch.
+		/// </summary>
+		public void SwitchTo( IUISummaryView view ) {
+			if( ReferenceEquals( view, ActiveView ) )
+				return;
+			if( m_Switching )
+				throw new InvalidOperationException( "The active summary view can't be changed while a switch is in progress." );
+
+			IUISummaryView previousView = ActiveView;
+			m_Switching = true;
+			try {
+				if( previousView != null )
+					previousView.DeactivateView();
+				ActiveView = view;
+				if( view != null )
+					view.ActivateView();
+			} finally {
+				m_Switching = false;
+			}
+
+			EventHandler<ActiveSummaryViewChangedEventArgs> handler = ActiveViewChanged;
+			if( handler != null )
+				handler( this, new ActiveSummaryViewChangedEventArgs( previousView ) );
+		}
+	}
 }
